A tile in the activity group editor keeps its own editable description, sequence and picture, but there is no way to drop those edits again. After a mistaken change the user can only retype the old values, and the tile still counts as dirty; a replaced picture cannot be brought back at all. Make it possible to undo a tile's unsaved edits, returning description, sequence and picture to how they were when the tile was created or last saved. The tile should then no longer be dirty or show a description error, though a group never saved must still count as dirty.

The tile is an editing buffer over an ActivityGroup. Its constructor copies the sequence number and its text, and takes the starting dirty state from aGroup.IsNew. From then on the only way out of an edited state is MarkSaved, which clears PictureChanged, NewPicture and IsDirty and keeps whatever values the tile holds. There is a path that accepts edits and none that rejects them.

The cause is that nothing remembers the earlier values. The private fields hold only the current state, so once a description or sequence is overwritten the tile has no record of what it replaced. The picture is worse off: SetPicture assigns the preview straight to Picture, and the source shown before it is lost to the tile. A user can retype a description, but nobody can retype an image.

The tempting shortcut is to read the old values back from Group. I don't trust that. The window copies the tile's description into Group.Description as part of saving, so if the save then fails, the group probably already carries the edited text and going back to it would restore the wrong thing. The group also hands out no ImageSource in these lines. So the tile keeps its own baseline: _savedDescription, _savedSequenceNo and _savedPicture.

The first two are filled in the constructor from the fields just loaded, and moved forward in MarkSaved. That gives the undo a clear meaning: it returns to creation or to the last completed save, whichever came later. In MarkSaved I take the new baseline before IsDirty is cleared, because that assignment raises PropertyChanged and a handler reacting to it should find the tile already consistent.

The picture needs different timing. The displayed image is assigned through Picture, probably some time after construction, so a constructor copy would usually be null. The right moment is the first SetPicture after a save, when PictureChanged is still false: whatever is displayed then is the picture to return to. A second call must not overwrite it. The window crops by starting from the current picture, so upload followed by crop probably means two calls in a row. With A on display, uploading B and then setting the cropped C leaves the baseline at A, and undoing shows A, not B. MarkSaved drops the kept source, since the displayed picture is the accepted one from then on.

For the restore itself I go through Description and SetSequence instead of writing the backing fields, so bound views hear about the change in the usual way. SetSequence matters for one particular case: sequence text that isn't a number. Take a tile created with sequence 5 where the user types "abc", which counts as 0. Today the tile stays dirty with that text until someone types 5 again, and even then IsDirty remains true. With Revert, SetSequence(5) brings back both the number 5 and the text "5", and the dirty state is cleared. If the baseline is 0 and the text is "abc", the number already matches but the text is still put back to "0". For that reason Revert doesn't return early on a clean tile.

The order of the last steps is deliberate. Restoring through the public members may mark the tile dirty, so the dirty state is settled at the very end. It is set to Group.IsNew, not simply to false, which follows the constructor's rule that new tiles are dirty by definition. Undoing the edits on an unsaved group gives back its starting values, but the group itself still has to be saved, so the window must keep seeing it as dirty. Because the IsDirty setter ignores equal values, an edited existing tile announces the switch to clean once.

DescriptionError is cleared explicitly. The flag belongs to the rejected input, and a new group may well start with a blank description, so I don't want the outcome to depend on the restored text being non-blank. In the picture branch NewPicture and PictureChanged are reset before Picture is assigned, for the same reason SetPicture sets them first: they raise no events of their own. The dropped image isn't disposed, which matches MarkSaved, and it may still be in use by whoever created it.

One limit remains: if a stored picture is assigned through Picture while an upload is pending, the baseline won't include it. Whether the window can do that still has to be checked. Existing callers are unaffected, as nothing changes in what SetPicture displays or in the flags MarkSaved clears. Three comments name MarkSaved as the only thing that clears the state, so they need to mention Revert too.

Tests should pin down an edited description and sequence returning to their loaded values with IsDirty false, the same after MarkSaved with the newer values as the target, the "abc" text being replaced, two SetPicture calls going back to the first displayed source with NewPicture null, and a new group staying dirty afterwards.

@@ -2,8 +2,9 @@
  * Wraps an ActivityGroup as a bindable tile, holding editable copies of its description and
  * sequence along with a picture and an activity count, and raising PropertyChanged for each change
  * and for the properties derived from it. Edits through Description, SequenceText, SetSequence and
- * SetPicture set IsDirty, while MarkSaved clears it and drops the pending picture. The tile's
- * setters only change its own fields. Group is read just for the starting values and for IsNew.
+ * SetPicture set IsDirty, while MarkSaved clears it and drops the pending picture. Revert undoes
+ * the edits made since the tile was created or last saved. The tile's setters only change its own
+ * fields. Group is read just for the starting values and for IsNew.
  * ActivityGroupAddTile is an empty type that gives the add tile its own identity.
  */
 using System;
@@ -34,12 +35,19 @@
         private bool _isDirty;
         private bool _descriptionError;
 
+        // Values that Revert goes back to: those of the last MarkSaved, or the starting values.
+        private string _savedDescription;
+        private int _savedSequenceNo;
+        private ImageSource _savedPicture;   // only kept while PictureChanged
+
         public ActivityGroupTile(ActivityGroup aGroup)
         {
             Group = aGroup;
             _description = aGroup.Description;
             _sequenceNo = aGroup.SequenceNo;
             _sequenceText = _sequenceNo.ToString();
+            _savedDescription = _description;
+            _savedSequenceNo = _sequenceNo;
             _isDirty = aGroup.IsNew;   // new tiles are dirty by definition
         }
 
@@ -149,12 +157,15 @@
 
         public bool PictureChanged { get; private set; }
 
-        // The new picture (non-null only while PictureChanged). Cleared by MarkSaved.
+        // The new picture (non-null only while PictureChanged). Cleared by MarkSaved and Revert.
         public System.Drawing.Image NewPicture { get; private set; }
 
         // Local upload: set the new image + preview immediately.
         public void SetPicture(System.Drawing.Image aImage, ImageSource aSource)
         {
+            // Only the first change since the last save replaces the stored picture. A later one,
+            // such as a crop of the upload, must not overwrite what Revert goes back to.
+            if (!PictureChanged) _savedPicture = _picture;
             // NewPicture and PictureChanged raise no events of their own, so they are set before
             // Picture raises its notifications.
             NewPicture = aImage;
@@ -199,7 +210,7 @@
         {
             get { return _isDirty; }
             // The setter is private, so only the tile's own edits can set it and only MarkSaved
-            // clears it.
+            // and Revert clear it.
             private set
             {
                 if (_isDirty == value) return;
@@ -221,13 +232,39 @@
 
         public void MarkSaved()
         {
-            // Description and SequenceNo are kept as they are. IsNew is raised so that bindings
-            // re-read Group.IsNew, which the tile does not track itself.
+            // Description and SequenceNo are kept as they are and become the values that Revert
+            // goes back to. IsNew is raised so that bindings re-read Group.IsNew, which the tile
+            // does not track itself.
+            _savedDescription = _description;
+            _savedSequenceNo = _sequenceNo;
+            _savedPicture = null;
             PictureChanged = false;
             NewPicture = null;
             IsDirty = false;
             Raise(nameof(IsNew));
         }
+
+        // Undo: drops every edit made since the tile was created or last saved.
+        public void Revert()
+        {
+            Description = _savedDescription;
+            // SetSequence also rewrites SequenceText, so typed text such as "abc", which counts
+            // as 0, is replaced even when the number itself is already right.
+            SetSequence(_savedSequenceNo);
+            if (PictureChanged)
+            {
+                // Same order as in SetPicture: Picture raises the notifications, so it goes last.
+                NewPicture = null;
+                PictureChanged = false;
+                Picture = _savedPicture;
+                _savedPicture = null;
+            }
+            // The restored description may be blank on a new tile, so the flag is cleared here
+            // regardless of the text.
+            DescriptionError = false;
+            // Last, because the restores above may mark the tile dirty. A new tile stays dirty.
+            IsDirty = Group.IsNew;
+        }
     }
 
     // View-only add tile: carries no data, just a typed identity so the
